When the invalid parent category repair hits a failure, its result can be wrong and its work can stop too early. If one subcategory throws, its siblings are skipped for that pass and the error is filed under the parent. A subcategory can also be reported as force-deleted although its deletion failed or was rolled back. If a later pass throws, subcategories that earlier passes deleted go unreported and users are not repaired at all. Each subcategory should succeed or fail separately under its own id, only committed deletions should be reported, and users should always be repaired.

UpdateInvalidParentCategories repairs in passes, and each pass commits in its own transaction. Repairs from earlier passes therefore stay committed when a later pass throws. The result should describe what was committed, and at present it does not always do so, because several steps assume that nothing goes wrong in between.

The first weak spot is the loop over immediateSubCategories. For each child it calls UpdateInvalidParentCategory with false, and if that returns false it adds the id to additionalInvalidCategories and then calls ForceDeleteCategory. The loop has no try block of its own, so an exception from either call goes to the catch that serves the whole parent category. The remaining children are then skipped in that pass, and AddError receives errorCategory, which is the parent's id.

Take a parent P with children C1, C2 and C3, where C1 cannot be moved and its forced deletion throws with message M. Under the present lines, C1 is already in additionalInvalidCategories, C2 and C3 are not touched in this pass, and Errors gets M filed under P. If the next pass returns only P, the example in the loop's own comment applies: nothing is new, so CriticalError is set. C2 and C3 are then never attempted, and C1 ends up in AllInvalidParentCategories as if it had been deleted.

With the new lines, the same input files M under C1, and C2 and C3 each get their own attempt. C1 is not recorded as deleted, because its id is added only after ForceDeleteCategory returns. If C2 moves and C3 has to be deleted successfully, the deletions from this pass are exactly C3. The result lists P and C3, plus the error for C1, which matches what happened.

I put the child step in its own method, RepairSubcategory, with its own catch. The alternative is to set errorCategory to the child's id inside the existing loop. That would correct the id on the error, but the exception would still leave the loop and skip the siblings. A failed child does not need to report back through a return value, because errorOccurred is already true whenever the children are being handled.

The second weak spot is the transaction boundary. ProcessInvalidParentCategories writes straight into the caller's additionalInvalidCategories while the scope is still open. If the commit fails when the scope is disposed, the deletions are rolled back but their ids are already in the caller's collection. That collection is not merged today when a pass throws, so the mistake stays hidden. It would surface as soon as the merge runs after a failure, so both points have to be settled together.

I therefore collect the ids of one pass in a local collection, deletedInPass, and hand them over after the using block has ended. Disposal is the point where a scope that is not nested in another one commits, so reaching the next statement means the pass did commit. If disposal throws, the hand-over is never reached. If some caller wraps the whole repair in an outer transaction, the final commit belongs to that caller, and this method cannot vouch for it.

The third weak spot is what happens after the loop. The merge into AllInvalidParentCategories and the user repair both sit inside the same try as the passes. Suppose pass one sees P, force-deletes C1 and commits, and then pass two throws. Today the result lists P and one error, C1 is missing although it is gone from the database, and UpdateInvalidParentCategoryForUsers is not called.

With the new lines, the catch covers only the passes. The same run then lists P and C1, keeps the error with an empty category, and still attempts the user repair. This matters most after a partial run: the committed pass has just deleted a category, and users that refer to it are probably the ones the user repair is meant for.

It is tempting to drop additionalInvalidCategories and write deleted ids directly into AllInvalidParentCategories after each pass. That would break the loop, which compares each new list against the ids already recorded. A force-deleted child that has children of its own can come back as an invalid parent in the next pass, and it has to count as new then. If it were already recorded, the loop would set CriticalError and stop before repairing it. The two collections stay separate until the passes are over.

The user repair gets its own try in RepairUsersWithInvalidCategories, and the transaction is created inside that try. A failure there is still reported with an empty category, as it is now, and the method still does not throw. One visible consequence is that Errors can now hold two entries without a category, one from the passes and one from the users. If the database is unreachable, both will probably carry the same text. I accept that, since two attempts did fail.

With separate catches there would be four places that choose between the inner exception's message and the outer one. That choice moves into AddExceptionError so that the messages follow the same rule everywhere. The ref on additionalInvalidCategories also goes, because the method only adds to the collection and never replaces it. ProcessInvalidParentCategories is private, so this affects only the one call in the loop.

The public signature stays as it is, and CategoryService, which takes the returned result, keeps compiling. A run in which nothing throws gives the same lists and errors as before: moved children are not listed, deleted ones are, and users are repaired last. What a caller can notice is confined to failures: more children handled per pass, possibly more errors, errors filed under child ids, and a deleted list that matches the committed state.

A test needs a repository double, and whether RepositoryFactory allows one still has to be checked. One case should have the first of three children throw on ForceDeleteCategory, and assert that the other two are attempted, that the error carries the first child's id, and that this id is not listed. A second case should let pass one delete a child and pass two throw, and assert that the child is listed and the user repair is called. A third should return a deleted child as an invalid parent in the next pass, and assert that it is processed without CriticalError being set.

@@ -18,7 +18,8 @@
     /// Writes category changes through the category repository, opening one transaction per public
     /// call so that a batch either commits fully or rolls back. UpdateInvalidParentCategories is
     /// the exception: it commits once per repair pass and once more for users, and it reports
-    /// failures in its result rather than throwing.
+    /// failures in its result rather than throwing. A failed repair pass does not hold back the
+    /// user repair, and the result still lists the categories deleted by committed passes.
     /// </summary>
     public class CategoryWriter
     {
@@ -178,7 +179,14 @@
         /// <summary>
         /// Updates the invalid parent categories.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The repair has two stages, categories first and users second. A failure in the first
+        /// stage is recorded and the second stage is still attempted.
+        /// </remarks>
+        /// <returns>
+        /// The invalid parent ids that were seen, the subcategories that were force-deleted, and
+        /// the errors that occurred on the way.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
         public UpdateInvalidParentCategoryResult UpdateInvalidParentCategories()
         {
@@ -187,6 +195,9 @@
             // AllInvalidParentCategories collects every id seen; exceptions outside a per-category
             // step go into Errors instead of escaping.
             UpdateInvalidParentCategoryResult invalidParentCategoryResult = new UpdateInvalidParentCategoryResult();
+            // Force-deleted subcategories are kept apart until the passes are over. A deleted
+            // subcategory can come back as an invalid parent in the next pass, and it must count
+            // as new then.
             StringCollection additionalInvalidCategories = new StringCollection();
             invalidParentCategoryResult.AllInvalidParentCategories = new StringCollection();
 
@@ -195,7 +206,8 @@
             bool critireaMet = true;
 
             // Each pass commits in its own transaction, so repairs made by earlier passes stay
-            // committed even if a later pass throws.
+            // committed even if a later pass throws. This try covers the passes only: reporting
+            // the deleted subcategories and repairing the users follow in either case.
             try
             {
                 // While we still have called categories to update and we still have error in current iteration continue with while
@@ -241,7 +253,7 @@
                         // pass means everything it saw was repaired. Example: pass one returns
                         // {A,B}, A fails, so the loop runs again; pass two returns {A} only,
                         // nothing is new, so CriticalError is set.
-                        critireaMet = ProcessInvalidParentCategories(invalidParentCategories, invalidParentCategoryResult, ref additionalInvalidCategories);
+                        critireaMet = ProcessInvalidParentCategories(invalidParentCategories, invalidParentCategoryResult, additionalInvalidCategories);
                     }
                     else
                     {
@@ -253,44 +265,20 @@
                         break;
                     }
                 }
-
-                // Now add all additional categories to the parent categories list which are child categories for ones previously invalid.
-                if (additionalInvalidCategories.Count > 0)
-                {
-                    // Subcategories that were force-deleted are added to the overall list as well,
-                    // without duplicates.
-                    foreach (var item in additionalInvalidCategories)
-                    {
-                        if (!invalidParentCategoryResult.AllInvalidParentCategories.Contains(item))
-                        {
-                            invalidParentCategoryResult.AllInvalidParentCategories.Add(item);
-                        }
-                    }
-                }
-
-                // Users are repaired only after the category passes finish, in a separate
-                // transaction. It is skipped if anything above throws.
-                using(TransactionScope ts = TransactionFactory.CreateTransaction()) 
-                {
-                    ICategoryRepository repository = RepositoryFactory.CreateCategoryRepository();                    
-                    repository.UpdateInvalidParentCategoryForUsers();
-                    ts.Complete();
-                }                
             }
             catch (System.Exception exp)
             {
-                // The inner exception's message is preferred because it usually carries the
-                // underlying database error. The category argument is empty since no single
-                // category can be blamed.
-                if (exp.InnerException != null)
-                {
-                    invalidParentCategoryResult.Errors.AddError(exp.InnerException.Message, string.Empty);
-                }
-                else
-                {
-                    invalidParentCategoryResult.Errors.AddError(exp.Message, string.Empty);
-                }
-            }
+                // The category argument is empty since no single category can be blamed.
+                AddExceptionError(invalidParentCategoryResult, exp, string.Empty);
+            }
+
+            // Now add all additional categories to the parent categories list which are child categories for ones previously invalid.
+            // They were deleted by committed passes, so they are reported even if a later pass threw.
+            AddMissingCategories(invalidParentCategoryResult.AllInvalidParentCategories, additionalInvalidCategories);
+
+            // Users are repaired after the category passes, in a separate transaction. Committed
+            // passes may have deleted categories, so this runs even if a later pass threw.
+            RepairUsersWithInvalidCategories(invalidParentCategoryResult);
 
             return invalidParentCategoryResult;
         }
@@ -300,13 +288,16 @@
         /// </summary>
         /// <param name="invalidParentCategories">The invalid parent categories.</param>
         /// <param name="result">The result.</param>
-        /// <param name="additionalInvalidCategories">The additional invalid categories.</param>
-        /// <returns></returns>
+        /// <param name="additionalInvalidCategories">Receives the subcategories force-deleted by this pass, once it has committed.</param>
+        /// <returns><c>true</c> if at least one category failed in this pass.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
-        private bool ProcessInvalidParentCategories(StringCollection invalidParentCategories, UpdateInvalidParentCategoryResult result, ref StringCollection additionalInvalidCategories)
+        private bool ProcessInvalidParentCategories(StringCollection invalidParentCategories, UpdateInvalidParentCategoryResult result, StringCollection additionalInvalidCategories)
         {
             //Default return value is false, we only change it when an error occurs.
             bool errorOccurred = false;
+            // Deletions are collected here while the transaction is open, because a rollback
+            // would undo them.
+            StringCollection deletedInPass = new StringCollection();
             // One transaction covers the whole pass, and it is completed even when items failed,
             // so fixes to the other items in the same pass are kept.
             using (TransactionScope ts = TransactionFactory.CreateTransaction())
@@ -336,21 +327,14 @@
                                 var immediateSubCategories = repository.GetImmediateSubcategories(
                                                                                     "7DF43CCDF24611D2804B00104B71BD10",
                                                                                     invalidParentCategories[i], false, new CategoryFilter());
-                                // The children of the unfixable category are moved off it one by
-                                // one, using the repository's false flag. Any child that cannot be
-                                // moved is force-deleted and recorded, so the caller can report
-                                // it.
+                                // The children of the unfixable category are handled one by one,
+                                // and a child that fails does not stop its siblings. errorOccurred
+                                // is already true here, so a failed child needs no flag of its own.
                                 if (immediateSubCategories != null && immediateSubCategories.Count > 0)
                                 {
                                     foreach(CategorySummary categoryItem in immediateSubCategories)
                                     {
-                                        // Since we are not sure if we will be able to update. Don't throw and continue with next.
-                                        if (!repository.UpdateInvalidParentCategory(categoryItem.Identity.Id,false))
-                                        {
-                                            additionalInvalidCategories.Add(categoryItem.Identity.Id);
-                                            // When update to null doesn't work force deletion of categories.
-                                            repository.ForceDeleteCategory(categoryItem.Identity.Id);
-                                        }
+                                        RepairSubcategory(repository, categoryItem, result, deletedInPass);
                                     }
                                 }                                                                
                             }
@@ -360,24 +344,103 @@
                             // The exception is swallowed so the pass can still commit. The
                             // returned flag is then true, which makes the caller loop again.
                             errorOccurred = true;
-                            if (exp.InnerException != null)
-                            {
-                                result.Errors.AddError(exp.InnerException.Message, errorCategory);
-                            }
-                            else
-                            {
-                                result.Errors.AddError(exp.Message, errorCategory);
-                            }
+                            AddExceptionError(result, exp, errorCategory);
                         }
                     }                    
                 }
 
                 ts.Complete();
             }
+
+            // The scope has been disposed without throwing, so the deletions of this pass stand
+            // and can be handed to the caller.
+            AddMissingCategories(additionalInvalidCategories, deletedInPass);
 
             // True means at least one category in this pass failed or threw, and this value drives
             // the caller's loop condition.
             return errorOccurred;
         }
+
+        /// <summary>
+        /// Moves one subcategory off its invalid parent, or force-deletes it when it can't be moved.
+        /// A failure is recorded under the id of the subcategory and is not thrown.
+        /// </summary>
+        /// <param name="repository">The repository of the current pass.</param>
+        /// <param name="subcategory">The subcategory.</param>
+        /// <param name="result">The result which receives the error.</param>
+        /// <param name="deletedCategories">Receives the id if the subcategory was deleted.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
+        private static void RepairSubcategory(ICategoryRepository repository, CategorySummary subcategory, UpdateInvalidParentCategoryResult result, StringCollection deletedCategories)
+        {
+            string subcategoryId = string.Empty;
+            try
+            {
+                subcategoryId = subcategory.Identity.Id;
+                // The false argument asks the repository to return false when the update fails.
+                if (!repository.UpdateInvalidParentCategory(subcategoryId, false))
+                {
+                    // When update to null doesn't work force deletion of categories. The id is
+                    // recorded only after the deletion went through.
+                    repository.ForceDeleteCategory(subcategoryId);
+                    deletedCategories.Add(subcategoryId);
+                }
+            }
+            catch (System.Exception exp)
+            {
+                AddExceptionError(result, exp, subcategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Repairs the users in a transaction of their own. A failure is recorded and not thrown.
+        /// </summary>
+        /// <param name="result">The result which receives the error.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
+        private static void RepairUsersWithInvalidCategories(UpdateInvalidParentCategoryResult result)
+        {
+            try
+            {
+                using (TransactionScope ts = TransactionFactory.CreateTransaction())
+                {
+                    ICategoryRepository repository = RepositoryFactory.CreateCategoryRepository();
+                    repository.UpdateInvalidParentCategoryForUsers();
+                    ts.Complete();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                AddExceptionError(result, exp, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids which the target does not contain yet.
+        /// </summary>
+        /// <param name="target">The collection to extend.</param>
+        /// <param name="categoryIds">The category ids.</param>
+        private static void AddMissingCategories(StringCollection target, StringCollection categoryIds)
+        {
+            foreach (string categoryId in categoryIds)
+            {
+                if (!target.Contains(categoryId))
+                {
+                    target.Add(categoryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an exception in the result.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="exp">The exception.</param>
+        /// <param name="categoryId">The failed category, or empty if no single one can be blamed.</param>
+        private static void AddExceptionError(UpdateInvalidParentCategoryResult result, System.Exception exp, string categoryId)
+        {
+            // The inner exception's message is preferred because it usually carries the
+            // underlying database error.
+            System.Exception source = exp.InnerException ?? exp;
+            result.Errors.AddError(source.Message, categoryId);
+        }
     }
 }
